The StrTo... converters for job type, country, card class and attribute promise a real member or None, but some bad text slips through. A number that no member has comes back as an undefined value with no error logged, and a comma-separated list is silently merged into one value. A bad cell in the card data should be caught at the point where it is read. Each converter should return None and log its usual error unless the text stands for exactly one defined member. Valid names and defined numbers must keep working, and so must the messages.

The four converters StrToJobType, StrToCardCountry, StrToCardClass and StrToAttribute are the same routine written out four times. Each calls NUtil.StrTrim, sets a local to None, runs Enum.Parse in a try block, and on any exception logs "… Error, Can not find …" and returns None. The only differences are the enum type, the name in the message and the name of the local variable.

The weakness is that they treat "Enum.Parse did not throw" as "the text names a member". Enum.Parse is more generous than that. It takes any number that fits the underlying type, whether or not a member has that value, and it takes several names separated by commas and combines them with a bitwise or, even for an enum that is not marked as flags. The comment above StrToJobType already admits the numeric half of this.

Take StrToAttribute("99"), assuming no NAttribute member has the value 99. Today Enum.Parse returns (NAttribute)99, the catch block never runs, nothing is logged, and the caller receives a value that is neither a listed attribute nor None. With the new body the same call finds that 99 is not defined, logs "StrToAttribute Error, Can not find 99" and returns NAttribute.None.

The list case is worse because the result can look healthy. For StrToJobType("Warrior,Mage"), with both being members of NJobType, the present code returns the or of their two values. If they happened to be 1 and 2, that is 3, which may well be the value of some third job. Afterwards the card simply has the wrong job and nothing points at the cell. Under the new body the comma alone is enough to refuse the text, so the result is None and the message shows the whole list.

This matters because an undefined value travels a long way from its cause. The hero info screen, for instance, shows JobTypeToStr of the card's m_JobType, so a bad value surfaces as an odd label rather than as a data error. The converters are probably called while the card tables load, and that is the moment when the message is useful to whoever maintains those tables.

Since all four need the identical rule, I put it in one private generic method, ParseEnumMember, and let each converter pass its None member and its own name. Adding the check four times would be possible, but it would make the copies longer and give them four chances to drift apart. The public signatures stay exactly as they are, so nothing that calls them needs to change.

The check itself is Enum.IsDefined on the parsed value, plus a test that the text holds no comma. IsDefined alone is not sufficient, precisely because an or of two members can equal a third. A comma can never be part of an enum member's name, and Enum.Parse only gives it meaning as a separator, so refusing it costs no legitimate single name. I keep Enum.Parse as the first step instead of searching Enum.GetNames, because a names-only lookup would reject defined numbers, and a table may rely on those today.

I pass None in explicitly instead of returning default(T). The default of an enum is whatever has the value zero, and I have no wish to make the fallback depend on None being zero in all four types. Each converter already names its own None member, so handing it over keeps that guarantee in plain sight. The constraint is where T : struct, which is loose, but the method is private and only these four use it.

The NUtil.StrTrim call goes away. Its return value, if it has one, is discarded, and since str is passed by value and strings are immutable, the call cannot change what Enum.Parse receives. The comment above it claims that whitespace is removed, which is therefore not what happens. Outer whitespace is harmless anyway, because Enum.Parse ignores it: " Warrior " gives Warrior before and after. I considered making the trimming real by stripping inner spaces as well, but that would make misspelled cells pass, which is the opposite of the aim here.

Null is worth a thought. Enum.Parse throws on null, and the comma test only runs after a successful parse, so str.IndexOf is never reached with a null reference. The exception lands in the catch block, the method falls through to the message and returns None. An empty string takes the same route, as do an unknown name, a name in the wrong case and a number too large for the underlying type. Previously null first went through NUtil.StrTrim outside the try block; whatever that did with null, it can no longer get in the way.

The catch block in the helper has no statement, only a comment, which I would normally avoid. Here both ways of failing, the exception and the rejected value, should end in one place, so the logging and the return sit after the try statement. That way the message is written once and there is no path that returns None for bad text without logging. The broad catch of Exception is the one the converters already use, and I leave its breadth alone.

The message text is put together from the converter's name and the input, with the same wording as before. StrToCardCountry("Nowhere"), if that is no member, still logs "StrToCardCountry Error, Can not find Nowhere". Anyone searching the log for these lines finds them unchanged, only now for more kinds of bad input. A cell that literally says None still parses to None without a message, because None is a defined member and a perfectly good answer.

One thing to check is whether any of these four enums is meant as a set of flags. I doubt it, since each converter fills in a single job, country, class or attribute, but if one of them were, a combined value would now be refused. The other consequence is that existing tables with stray numbers will begin to log errors and give None where they used to give an undefined value. That is the intended difference. The comment on the converters and the summary at the top of the class should state the stricter rule, as the old wording about numeric strings would become false.

A test should pin down the boundary on each converter: a valid name, the same name with outer spaces, and the number of a defined member all return that member without logging. An undefined number, two valid names joined by a comma, a wrong-case name, an empty string and null each return None with exactly one error that carries the converter's own name. The joined-names case deserves a pair whose values combine into a third member, if one of the enums offers such a pair, because that is the input that Enum.IsDefined by itself would let through.

@@ -2,7 +2,8 @@
  * A serializable row of card table data whose id fields are turned into skill, factor, ability,
  * string and successor data through NDataManager.sm_Instance on every property read, with nothing
  * cached, so each access repeats the lookup. Instance helpers build localized text, colors, atlas
- * and model paths from those ids. Static helpers parse enum names, create or destroy player
+ * and model paths from those ids. Static helpers parse text into a single defined enum member
+ * (None for anything else), create or destroy player
  * objects from the NConstants prefab, and compare cards by grade for sorting. The enhancement
  * methods form a chain: EnhancePoint gives the cost of one level for a grade, and the level,
  * total-point and progress calculations multiply or divide by it.
@@ -411,92 +412,29 @@
 	
 	#region convert String & Enum
 	/// <summary>
-	/// Each StrTo... converter follows this pattern. Enum.Parse is case-sensitive here and also
-	/// accepts numeric strings, so "2" yields the member with value 2 even if none is defined;
-	/// null, empty or unknown names throw, which is logged and turned into the None member.
+	/// Each StrTo... converter follows this pattern: the text must stand for exactly one defined
+	/// member, given by its case-sensitive name or by its number. Anything else (null, an empty
+	/// or unknown name, an undefined number, a comma-separated list) is logged and turned into
+	/// the None member.
 	/// </summary>
 	public static NJobType StrToJobType(string str)
 	{
-		// 공백을 제거한다
-		NUtil.StrTrim(str, ' ');        
-		
-		// 주어진 문자열이 열거형의 멤버 중 하나인지를 확인한다.
-		NJobType eType = NJobType.None;		
-		
-		try
-		{
-			eType = (NJobType)Enum.Parse(typeof(NJobType), str);
-		}
-		catch(Exception)
-		{
-			Debug.LogErrorFormat("StrToJobType Error, Can not find {0}", str);
-			return NJobType.None;
-		}
-		
-		return eType;
+		return ParseEnumMember(str, NJobType.None, "StrToJobType");
 	}
 
 	public static NCountry StrToCardCountry(string str)
 	{
-		// 공백을 제거한다
-		NUtil.StrTrim(str, ' ');        
-		
-		// 주어진 문자열이 열거형의 멤버 중 하나인지를 확인한다.
-		NCountry eType = NCountry.None;        
-		
-		try
-		{
-			eType = (NCountry)Enum.Parse(typeof(NCountry), str);
-		}
-		catch(Exception)
-		{
-			Debug.LogErrorFormat("StrToCardCountry Error, Can not find {0}", str);
-			return NCountry.None;
-		}
-		
-		return eType;
+		return ParseEnumMember(str, NCountry.None, "StrToCardCountry");
 	}	
 
 	public static NCardClass StrToCardClass(string str)
 	{
-		// 공백을 제거한다
-		NUtil.StrTrim(str, ' ');        
-		
-		// 주어진 문자열이 열거형의 멤버 중 하나인지를 확인한다.
-		NCardClass eClass = NCardClass.None;        
-		
-		try
-		{
-			eClass = (NCardClass)Enum.Parse(typeof(NCardClass), str);
-		}
-		catch(Exception)
-		{
-			Debug.LogErrorFormat("StrToCardClass Error, Can not find {0}", str);
-			return NCardClass.None;
-		}
-		
-		return eClass;
+		return ParseEnumMember(str, NCardClass.None, "StrToCardClass");
 	}
 
 	public static NAttribute StrToAttribute(string str)
 	{
-		// 공백을 제거한다
-		NUtil.StrTrim(str, ' ');        
-		
-		// 주어진 문자열이 열거형의 멤버 중 하나인지를 확인한다.
-		NAttribute eClass = NAttribute.None;        
-		
-		try
-		{
-			eClass = (NAttribute)Enum.Parse(typeof(NAttribute), str);
-		}
-		catch(Exception)
-		{
-			Debug.LogErrorFormat("StrToAttribute Error, Can not find {0}", str);
-			return NAttribute.None;
-		}
-		
-		return eClass;
+		return ParseEnumMember(str, NAttribute.None, "StrToAttribute");
 	}
 
 	public static string JobTypeToStr(NJobType eType)
@@ -546,6 +484,35 @@
 			case NAttribute.Super:	strName = NUtil.Localize("Label_Attribute_Super");		break;
 		}
 		return strName;
+	}
+
+	/// <summary>
+	/// Shared body of the StrTo... converters: returns the one defined member that str stands
+	/// for, or logs an error and returns none.
+	/// </summary>
+	/// <param name="str">Member name or number; whitespace around it is ignored.</param>
+	/// <param name="none">Result for text that is not exactly one defined member.</param>
+	/// <param name="caller">Converter name that starts the error message.</param>
+	private static T ParseEnumMember<T>(string str, T none, string caller) where T : struct
+	{
+		try
+		{
+			object value = Enum.Parse(typeof(T), str);
+
+			// Enum.Parse also accepts undefined numbers and ORs comma-separated names together.
+			// Such a combination can equal a third member, so IsDefined alone does not catch it.
+			if(str.IndexOf(',') < 0 && Enum.IsDefined(typeof(T), value))
+			{
+				return (T)value;
+			}
+		}
+		catch(Exception)
+		{
+			// Null, empty, unknown or oversized input ends in the same error as below.
+		}
+
+		Debug.LogErrorFormat("{0} Error, Can not find {1}", caller, str);
+		return none;
 	}
 	#endregion
 
